The CPU trace view tells how many instructions ran, which families they belong to and which memory they touched, but not where in the code the time went. Someone looking for a hot loop has to go elsewhere, although the trace holds the address of every instruction. The view should also say how many distinct instruction addresses ran and list the twenty most executed, each with its count and share of the trace, lower address first on a tie. Whatever falls below the list should be totalled in one line. The existing sections should keep their content and order.

The read loop handles each instruction of the trace once. It bumps `g_instructionCount`, bumps the counter for the access kind, and hands the data address, size, access and `InstructionAddress` to the memory map. So the code address is already at hand for every step, but the only thing done with it here is passing it to `AddMemoryAccess`. No line in this loop counts how often an address runs, so the summary has nothing to build a hot spot list from.

That is a real gap for an instruction trace. The big counters say what kind of work ran, and the map is about data. Neither answers the first question a person brings to a trace: which few instructions account for most of it. The cause is simply that executions are totalled for the whole trace and never per address.

I want a dictionary from address to execution count, filled in the same loop. The trace is read front to back through `ReadInstruction`, so a second pass would mean opening the file again for data that has just gone by. The dictionary grows with the number of distinct addresses and not with the length of the trace, which matters because loops make traces long while the code they cover stays small. The alternative the code suggests is to get the answer out of `Memory`, since it receives the instruction address too. But that class is about data accesses, and what it keeps of the address would still have to be checked, so I prefer counting in the document itself.

For the output I follow the layout of the counter rows: a count fourteen wide, a share with two decimals, then the label, here the address as eight hex digits or more. The share is again the count over 0.01 times the instruction total, so the new rows can be compared directly with the counter rows above them. The list goes after the counters and before the memory map, which keeps both in their present order. The block starts with a blank line and a heading that gives the number of distinct addresses.

Twenty rows is a choice of mine: enough to show a tight loop or two, short enough not to push the map far down. Cutting the list silently would mislead, because a reader could take the rows for the whole trace. So when there are more addresses than rows, one closing line gives the count and share of the rest and how many addresses that is. Together the rows and that line account for every instruction the loop has read.

Take a trace of 1000 instructions in which four addresses from 0x82000100 run 225 times each and another 100 addresses run once each. Today the counters and the map appear and no line ranks any code address. With the change the heading says 104 distinct addresses, the four loop addresses come first with 225 and 22.50%, and sixteen single executions follow with 1 and 0.10% each. The closing line then reports 84 instructions, 8.40%, in 84 other addresses. For a trace of three instructions at three addresses, each row shows 1 and 33.33%, and there is no closing line.

That example also shows why ties need a rule. `List.Sort` is not stable, so equal counts could come out in an arbitrary order, and at the cut-off even the choice of listed addresses would be arbitrary. Ordering equal counts by ascending address makes the same trace always give the same text. An empty trace gets the heading with 0 and no rows, so the new division is never reached with a zero total.

I cast the address to `ulong` as the key, which holds a 32-bit or a 64-bit unsigned address without loss. The field is probably unsigned; if it were a signed 32-bit value, high addresses would be sign extended, so that still has to be checked. The total in `globals` probably starts at zero before the loop, and the existing shares depend on that in the same way.

The program creates this document from the file's leading word by passing the parent window to the constructor, and that stays as it is. The comments that list what the view contains need to mention the new part. A test should pin down the order by count, the tie rule, exactly twenty addresses giving no closing line, and twenty-one giving one.

@@ -1,10 +1,11 @@
 /*
  * Opens an instruction trace file with the TraceDumpEngine reader and builds one text view from
- * it. The view shows the instruction total, each nonzero big counter with its share, and a map of
- * memory accesses. The file's raw words are kept so that SaveDocument can write the same content
- * back.
+ * it. The view shows the instruction total, each nonzero big counter with its share, the most
+ * executed instruction addresses, and a map of memory accesses. The file's raw words are kept so
+ * that SaveDocument can write the same content back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using TraceDumpEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A CPU instruction trace (Record CPU Trace; the file starts with "TRAC"), read with the TraceDumpEngine library: the
-    /// view lists how many instructions ran, the instruction families counted, and the map of the memory read and written.
+    /// view lists how many instructions ran, the instruction families counted, the addresses executed most often, and the
+    /// map of the memory read and written.
     /// </summary>
     public class CPUTraceDoc : PixDoc
     {
@@ -37,13 +39,20 @@
             TraceDumpEngine.Globals globals = reader.GetGlobals();
             Memory memory = new Memory();
             InstructionExecution instruction = new InstructionExecution();
-            // Each instruction adds to the instruction total and to the count for its access kind,
-            // and feeds its data address and size into the memory map.
+            Dictionary<ulong, long> executionCounts = new Dictionary<ulong, long>();
+            // Each instruction adds to the instruction total, to the count for its access kind and
+            // to the count for its own address, and feeds its data address and size into the
+            // memory map.
             while ( reader.ReadInstruction( ref instruction ) )
             {
                 globals.g_instructionCount++;
                 globals.g_memoryAccessCounts[(int)instruction.Access]++;
                 memory.AddMemoryAccess( instruction.DataAddress, instruction.DataSize, instruction.Access, instruction.InstructionAddress );
+
+                ulong address = (ulong)instruction.InstructionAddress;
+                long executed;
+                executionCounts.TryGetValue( address, out executed );
+                executionCounts[address] = executed + 1;
             }
 
             StringBuilder summary = new StringBuilder();
@@ -57,6 +66,7 @@
                     summary.AppendLine( String.Format( "{0,14:d} {1,7:f2}% {2}", globals.g_bigCounters[i],
                         globals.g_bigCounters[i] / (0.01 * globals.g_instructionCount), ((BigCounters)i).ToString().Substring( 3 ) ) );
             }
+            AppendHotAddresses( summary, executionCounts, globals.g_instructionCount );
             summary.Append( memory.DumpMemAccessMapString( globals ) );
 
 
@@ -69,6 +79,41 @@
             view.Show();
         }
 
+        /// <summary>How many of the most executed addresses are listed one by one.</summary>
+        private const int HotAddressCount = 20;
+
+        /// <summary>
+        /// Appends the most executed addresses, each with its count and its share of the trace. The addresses below the
+        /// list are added up in one closing line, so that the shares account for every instruction.
+        /// </summary>
+        private static void AppendHotAddresses( StringBuilder summary, Dictionary<ulong, long> executionCounts, double instructionCount )
+        {
+            List<KeyValuePair<ulong, long>> addresses = new List<KeyValuePair<ulong, long>>( executionCounts );
+            addresses.Sort( CompareHotAddresses );
+
+            summary.AppendLine();
+            summary.AppendLine( String.Format( "{0,14:d} distinct instruction addresses, most executed first", addresses.Count ) );
+            long otherCount = 0;
+            for ( int i = 0; i < addresses.Count; i++ )
+            {
+                if ( i < HotAddressCount )
+                    summary.AppendLine( String.Format( "{0,14:d} {1,7:f2}% 0x{2:X8}", addresses[i].Value,
+                        addresses[i].Value / (0.01 * instructionCount), addresses[i].Key ) );
+                else
+                    otherCount += addresses[i].Value;
+            }
+            if ( addresses.Count > HotAddressCount )
+                summary.AppendLine( String.Format( "{0,14:d} {1,7:f2}% in {2:d} other addresses", otherCount,
+                    otherCount / (0.01 * instructionCount), addresses.Count - HotAddressCount ) );
+        }
+
+        // Highest count first. Equal counts go by ascending address, because List.Sort is not stable.
+        private static int CompareHotAddresses( KeyValuePair<ulong, long> a, KeyValuePair<ulong, long> b )
+        {
+            int byCount = b.Value.CompareTo( a.Value );
+            return byCount != 0 ? byCount : a.Key.CompareTo( b.Key );
+        }
+
         public override void SaveDocument( string fileName )
         {
             ThreadDoc.WriteWords( fileName, GetRawData() );
